Updating a scenario list can silently drop a selection when the stored list holds the same scenario more than once. For ordinary scenarios the last stored entry with the name decides. For service interfaces the first entry with the same reference key decides. A selected entry therefore loses to an unselected twin purely because of its position.

A fetched scenario should come out selected whenever any stored entry that matches it was selected. What counts as a match should stay as it is, and scenarios without a match should keep their default. The linked-selection check still applies, so an update that now retains more selections may be refused.

The merge walks over each fetched scenario in `copyNewList` and, for each one, over every entry in `oldList`, copying `is_selected` from whatever matches. That is fine as long as a scenario has exactly one stored entry. With two, the copied value depends on which entry the loop happens to honour, and the two kinds of scenario honour opposite ends of the list.

For an ordinary scenario the name comparison assigns `scen.is_selected` and carries on, so a later entry with the same name overwrites an earlier one. For a service interface the branch breaks as soon as the first reference keys agree, so the earliest entry wins and later ones are never read. Neither rule looks at whether the entry it honours carries the user's choice, which is the cause of the loss.

Repeated entries are not far-fetched. When `create` is true, the converted list is copied whole into `xmlModel.ExtensionScenarioList`, and nothing at that point collapses repeats. If the service sends a scenario twice, it is stored twice. The user may then tick only one of the two, and a saved file probably keeps both, so a later merge meets exactly this situation. I want a short comment there, because it explains why the merge cannot assume unique entries.

Take a stored list with A selected followed by A unselected, and one fetched A. Under the present lines the loop sets true at the first entry and false at the second, so A ends up unselected. Under the new lines both entries are collected as matches, one of them is selected, and A ends up selected. With the two stored entries swapped, the present lines already give true and so do the new ones, which shows that only the position was deciding.

The service interface case is the mirror image. Suppose two stored entries both have bundle key K1 and field name F1, the first unselected and the second selected. Today the loop copies false from the first and breaks. With the new lines both entries match and the result is true. If both stored entries are unselected, the result is false before and after, so the merge never invents a selection.

I considered simply adding a `break` to the name branch, so that both kinds stop at the first match. That would make them agree with each other, but it would only move the failure: an unselected A stored ahead of a selected one would then lose the choice. Stripping repeats when the list is first stored would not be enough either, because lists saved earlier could still contain them, and it would change what a fresh list holds. Asking whether any match is selected is the only option here that does not depend on order.

To ask that question cleanly I separate deciding whether two entries are the same scenario from deciding what to do with the answer. The matching rule goes into `isSameScenario`, and the loop gathers the matches and reads their flags. The rule itself stays put: a service interface is compared by the bundle key and field name of its first reference key, and anything else by `scenario_name`. A service interface with no such key on either side still matches nothing and does not fall back to its name.

Scenarios without a match need some care. The present loop never touches `is_selected` for them, so they keep whatever a new object starts with. I keep that by assigning only when at least one match exists, instead of always writing the result of the search. The kind of comparison is also still chosen from the fetched scenario, not the stored one, as it is now.

There is one consequence that callers can notice. Keeping a selection that used to vanish means `isModelConsistent` sees more selected scenarios. If those are not linked, the merge returns false and leaves the model's list as it was, where it might previously have succeeded with fewer selections. I think that is right: refusing the update is better than accepting it by quietly discarding a choice. The documentation of the update method should state the new selection rule. The cache that loads models from strings and reads their scenarios does not depend on how a merge picks a flag, so I expect nothing to change there.

A test should pin down both orders for a repeated name and both orders for a repeated service interface key, expecting a selected result in all four. It should also cover repeats that are all unselected, a fetched scenario with no stored match, and a service interface whose stored entry shares the name but has no key, which must stay unmatched. Finally, a case where the retained selections are not linked should confirm that the update reports false and the previous list survives.

@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// Update a scenario list with data from odata service
+        /// Update a scenario list with data from odata service. A fetched scenario is selected
+        /// when any stored entry that matches it was selected.
         /// </summary>
         /// <param name="boNodeKeys"></param>
         /// <returns></returns>
@@ -654,6 +655,8 @@
             if (create)
             {
 
+                // Every fetched scenario is stored, so one that the service sends twice is also
+                // stored twice; the merge below has to cope with such repeats.
                 // The create path replaces the whole list, so every is_selected keeps the default
                 // of the new objects.
                 xmlModel.ExtensionScenarioList = new ExtensionScenarioType[tmpNewExtScenList.Count()];
@@ -710,44 +713,17 @@
             List<ExtensionScenarioType> oldList = (xmlModel.ExtensionScenarioList ?? new ExtensionScenarioType[0]).ToList();
 
 
-            // Carries each earlier is_selected value over to the matching new scenario; new
-            // scenarios with no match keep their default.
+            // Carries the earlier selections over to the matching new scenarios. The stored list
+            // may hold a scenario more than once, so one selected entry among the matches is
+            // enough, wherever it stands. New scenarios with no match keep their default.
             foreach (ExtensionScenarioType scen in copyNewList)
             {
-                for (int i = 0; i < oldList.Count; i++)
-                {
-                    // Service-interface scenarios are matched by the first reference field key of
-                    // their first flow instead of by name. An entry whose first flow has no key
-                    // is not matched.
-                    if (isServiceInterface(scen))
-                    {
-                        // Here oldList[i] is the stored entry and scen is the freshly fetched one.
-                        ReferenceFieldType first = getFirstReferenceKey(oldList[i]);
-
-                        ReferenceFieldType secound = getFirstReferenceKey(scen);
-                        if (first != null && secound != null &&
-                            first.reference_field_bundle_key == secound.reference_field_bundle_key &&
-                            first.reference_field_name == secound.reference_field_name)
-                        {
-                            scen.is_selected = oldList[i].is_selected;
-                            // For service interfaces the first stored entry with the same key
-                            // wins, and the continue above means name matching is never tried for
-                            // them.
-                            break;
-                        }
-                        else
-                            continue;
-                    }
-
-
-                    // For other scenarios the loop does not stop at a match, so if several stored
-                    // entries share the name, the last one decides is_selected.
-                    if (oldList[i].scenario_name == scen.scenario_name)
-                    {
-                        scen.is_selected = oldList[i].is_selected;
-
-                    }
-
+                List<ExtensionScenarioType> matches =
+                    oldList.FindAll(stored => isSameScenario(stored, scen));
+
+                if (matches.Count > 0)
+                {
+                    scen.is_selected = matches.Any(stored => stored.is_selected);
                 }
             }
 
@@ -779,6 +755,27 @@
         }
 
         /// <summary>
+        /// Checks if a stored entry and a freshly fetched one stand for the same scenario.
+        /// </summary>
+        private bool isSameScenario(
+            ExtensionScenarioType stored,
+            ExtensionScenarioType fetched)
+        {
+            // Service-interface scenarios are matched by the first reference field key of their
+            // first flow and never by name. An entry whose first flow has no key is not matched.
+            if (isServiceInterface(fetched))
+            {
+                ReferenceFieldType storedKey = getFirstReferenceKey(stored);
+                ReferenceFieldType fetchedKey = getFirstReferenceKey(fetched);
+                return storedKey != null && fetchedKey != null &&
+                    storedKey.reference_field_bundle_key == fetchedKey.reference_field_bundle_key &&
+                    storedKey.reference_field_name == fetchedKey.reference_field_name;
+            }
+
+            return stored.scenario_name == fetched.scenario_name;
+        }
+
+        /// <summary>
         /// Check the service interface type is in static list or not.
         /// </summary>
         /// <param name="extensionScenario"></param>
